Looking up an ErrorCode by name with valueOf is easy to get wrong. Some constant names carry odd spellings, such as ENTIY_WOH_MIXED_ZONEIDS, and the C# field names differ from the Java names. When a lookup fails today, the exception gives no hint of which constant was probably meant.

A rejected name that differs from a real one only by a letter or two, by case or by underscores should produce a message that also gives the correct name. The lookup must stay exact, with the same exception types, and names that resemble nothing should fail exactly as they do now.

valueOf hands the name straight to java.lang.Enum.valueOf and returns whatever comes back. An unknown name ends in an IllegalArgumentException, a null name in a NullPointerException. The general lookup knows nothing about this enum's peculiarities, so its message can do little more than say that the name does not exist. That is accurate, but it leaves the caller to find the right spelling alone.

In this class that search is harder than usual, because several Java names are not spelled the way one would type them. ENTIY_WOH_MIXED_ZONEIDS lacks a T, RESOURSES_WITH_INCORRECT_DUTY_HOURS_ORDER has an S where a C belongs, and ENTITY_CORRUPT_NOTENOUGHTWORKINGTIME has a T too many. The matching C# fields are spelled normally, so a person who has just read EntityWohMixedZoneIds types ENTITY_WOH_MIXED_ZONEIDS, gets rejected, and sees nothing wrong with the input.

The obvious alternative is to correct the names. I don't want that: they are the public names of the enum, the strings valueOf accepts, and possibly text in saved data. Accepting the correct spellings as aliases is also tempting, but valueOf would then take strings that no constant reports as its name, and a lookup would no longer mirror name(). The weakness is in the failure message, so I leave the lookup exact and improve only what it says when it refuses.

The delegation therefore stays, inside a try block, and I catch only IllegalArgumentException. On that path I look for the closest constant. If there is one, I throw a new IllegalArgumentException that begins with the message of the first, appends the suggestion, and keeps the first exception as its cause. Code that catches the type today still catches it. If nothing is close, a bare throw passes the exception on untouched, so an unrelated name fails as it does now.

Closeness is an edit distance: the number of single letters to insert, remove or replace. Before comparing, I drop underscores on both sides and convert the input to upper case, because the difference between the C# and Java styles is exactly those two things and should not use up the allowance. I set the limit at two. The three odd spellings are each one letter away from the normal one, so one would cover them, and two leaves room for one further slip. A much larger limit would begin to offer names that the caller never had in mind, and a wrong hint is worse than none.

Take ENTITY_WOH_MIXED_ZONEIDS. Under the present lines it ends in the plain IllegalArgumentException. Under the new ones the folded input is ENTITYWOHMIXEDZONEIDS, the folded constant is ENTIYWOHMIXEDZONEIDS, the distance is 1, and the message gains "; did you mean ENTIY_WOH_MIXED_ZONEIDS?" at its end. PillarDropNotokLate is rejected today in the same bare way; it folds to the same letters as PILLAR_DROP_NOTOK_LATE, so the distance is 0 and that name is suggested. It is still rejected, since only the exact Java name is valid.

The edges behave sensibly. A null name raises NullPointerException, which the catch clause does not cover, so the search never receives null. An empty string is as far from each constant as that constant's folded name is long, which is well beyond two, and it gets no hint. A stray trailing blank counts as one letter, so it does get one. If two constants are equally close, the strict comparison keeps the first one met in allValues, which makes the answer stable.

The search compares the input against every constant, but only after a lookup has already failed, so successful calls pay nothing beyond entering a try block. allValues is filled by the static constructor, which runs before valueOf can be called, so the array is ready. I read it directly because the loop only reads and does not need the copy that values() makes. The helpers are private and hidden from Java, as the property getters are, so the enum shows Java no extra methods.

Callers inside the program are barely touched. PillarDroper and PlausibilityValidator, for instance, use the constants through their fields and never go through a name. Anyone who does call valueOf sees two differences on a near miss: a longer message, and a cause on the exception. If some code compares that message text exactly, it would have to be adjusted; I think that is unlikely, but it is worth a check. The comments on the oddly spelled names and the description of valueOf should mention the hint, so that they match what happens.

Tests should pin down that each exact name still returns its own constant, and that the normal spellings of the three odd names throw IllegalArgumentException with the real name in the message and a cause set. They should also cover a C# style name, a name such as UNKNOWN that gets no suggestion, and null, which must still give NullPointerException. A name with two wrong letters and one with three would fix the limit on both sides.

@@ -3,7 +3,8 @@
  * carries a name, an ordinal, a numeric status code and a message, and the class implements
  * IInfoCode. The static constructor builds all 28 instances in ordinal order and then stores them
  * in allValues. values() hands that array out as a fresh copy, and valueOf searches by name
- * through java.lang.Enum. Each constant can be reached through an internal static field and
+ * through java.lang.Enum, adding the closest constant name to the message when a misspelled name
+ * is rejected. Each constant can be reached through an internal static field and
  * through a public read-only property with the enum's upper-case name, and the nested __Enum
  * mirrors the same names with their ordinals as plain integers.
  */
@@ -97,6 +98,9 @@
 		// callers cannot alter this shared array.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static ErrorCode[] allValues;
+		// Largest number of wrong, missing or extra letters for which a rejected name still gets
+		// a suggestion from valueOf.
+		private const int MaxNameTypos = 2;
 
 		// The body is empty, but because the class has an explicit static constructor, calling
 		// this static method runs that constructor first if it has not run yet, so every constant
@@ -147,6 +151,7 @@
 			EntityCorruptNull = new ErrorCode("ENTITY_CORRUPT_NULL", 15, 1000, "Entity is null");
 			EntityCorruptRoutesNull = new ErrorCode("ENTITY_CORRUPT_ROUTESNULL", 16, 1001, "All or some Entity routes are null.");
 			EntityCorruptRoutesNullResource = new ErrorCode("ENTITY_CORRUPT_ROUTESNULLRESOURCE", 17, 1002, "Routes with null resources found.");
+			// The Java name is spelled NOTENOUGHT; valueOf rejects NOTENOUGH and suggests this name.
 			// getCodeMessage returns this text exactly as given, including its trailing "Quotient:
 			// ".
 			EntityCorruptNotEnoughWorkingTime = new ErrorCode("ENTITY_CORRUPT_NOTENOUGHTWORKINGTIME", 18, 1003, "The quotient of necessary visit duration to available working hours is too low => Quotient: ");
@@ -155,7 +160,8 @@
 			EntityCorruptCorrectionFailed = new ErrorCode("ENTITY_CORRUPT_CORRECTION_FAILED", 21, 1005, "Routes with null element found.");
 			EntityCorruptMultipleAnchors = new ErrorCode("ENTITY_CORRUPT_MULTIPLE_ANCHORS", 22, 1006, "Entity is using same anchor in different routes, or termination/start anchor is found as start/termination anchor.");
 			// The Java name is spelled ENTIY_WOH_MIXED_ZONEIDS, and valueOf needs that exact
-			// spelling to find this constant.
+			// spelling to find this constant. ENTITY_WOH_MIXED_ZONEIDS is rejected with a message
+			// that suggests this name.
 			EntityWohMixedZoneIds = new ErrorCode("ENTIY_WOH_MIXED_ZONEIDS", 23, 5100, "One or multiple resources have workingHours with different ZoneIds.");
 			ResourcesWithIncorrectDutyHoursOrder = new ErrorCode("RESOURSES_WITH_INCORRECT_DUTY_HOURS_ORDER", 24, 5106, "Resources with incorrect duty hours order");
 			BadStayOutRoutes = new ErrorCode("BAD_STAY_OUT_ROUTES", 25, 5107, "Bad stay out routes");
@@ -201,9 +207,66 @@
 		{
 			// Delegates to java.lang.Enum.valueOf with the ErrorCode class literal. The lookup
 			// uses the upper-case Java names such as PILLAR_DROP_NOTOK_LATE, not the C# field
-			// names. An unknown name makes it throw IllegalArgumentException, and a null name
-			// throws NullPointerException.
-			return (ErrorCode)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ErrorCode>.Value, name);
+			// names. An unknown name makes it throw IllegalArgumentException, whose message also
+			// suggests the closest constant if there is one, and a null name throws
+			// NullPointerException.
+			try
+			{
+				return (ErrorCode)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ErrorCode>.Value, name);
+			}
+			catch (java.lang.IllegalArgumentException ex)
+			{
+				ErrorCode closest = FindClosest(name);
+				if (closest == null)
+				{
+					throw;
+				}
+				throw new java.lang.IllegalArgumentException(ex.getMessage() + "; did you mean " + closest.name() + "?", ex);
+			}
+		}
+
+		// Compares without case and underscores, so C# field names match as well. Returns null if
+		// no constant lies within MaxNameTypos; on a tie the lower ordinal wins.
+		[HideFromJava]
+		private static ErrorCode FindClosest(String name)
+		{
+			String wanted = name.Replace("_", "").ToUpperInvariant();
+			ErrorCode closest = null;
+			int best = MaxNameTypos + 1;
+			foreach (ErrorCode candidate in allValues)
+			{
+				int typos = CountTypos(wanted, candidate.name().Replace("_", ""));
+				if (typos < best)
+				{
+					best = typos;
+					closest = candidate;
+				}
+			}
+			return closest;
+		}
+
+		// Edit distance: the fewest single-letter insertions, removals and replacements that turn
+		// one text into the other.
+		[HideFromJava]
+		private static int CountTypos(String left, String right)
+		{
+			int[] row = new int[right.Length + 1];
+			for (int j = 0; j <= right.Length; j++)
+			{
+				row[j] = j;
+			}
+			for (int i = 1; i <= left.Length; i++)
+			{
+				int diagonal = row[0];
+				row[0] = i;
+				for (int j = 1; j <= right.Length; j++)
+				{
+					int replaced = diagonal + (left[i - 1] == right[j - 1] ? 0 : 1);
+					diagonal = row[j];
+					row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+				}
+			}
+			return row[right.Length];
 		}
 
 		// Each public upper-case property returns the internal field for the same constant;
